The profile always applies its transmission adapter together with its engine adapter, so a car without a transmission that this adapter covers still gets those records registered and counted. Let whoever creates the profile ask for the engine part alone, so the broker holds and the record count reports only what suits the vehicle. Code that creates the profile as it does today must keep getting both parts.

Apply builds an engine SourceAdapter, applies it to the broker and adds its GetRecordCount() to recordCount, then does the same with a transmission SourceAdapter. Nothing stands between the two steps: no condition, and nothing the creator of the profile can set, because the only constructor takes no arguments. Someone who wants only the engine records from this profile has to take the transmission records as well, and recordCount includes them.

The two halves are already separate adapters with separate counts, so the natural seam is around the second one. I want the choice made at construction and held in a readonly field. A settable property would also work, but it could be changed after Apply has run, and the profile would then claim something different from what it registered. A parameter on Apply is worse, since Apply overrides a base method and is probably called through the base type by code that knows nothing about this option. A separate engine-only profile class would repeat the key prefix, the description and the rest of the setup for the sake of one skipped block.

The parameterless constructor has to stay, both for existing callers and because profiles may well be created in a generic way somewhere; that last point is only a guess, but keeping the constructor costs nothing. It chains to the new one with true, so both forms share one body and set the same key prefix and description. An engine-only instance therefore presents itself under the same description as the full one. I accept that here, because new display text would have to come from the string resources rather than from this class.

Suppose the engine adapter reports 40 records, the transmission adapter 25, and recordCount starts at 0. Today every instance ends at 65. With the new constructor, passing true or using the parameterless form still gives 65, with the engine applied first, while passing false gives 40. In that last case the transmission adapter is not even constructed, so a problem with its source cannot make an engine-only Apply fail. The entry loop that follows stays outside the condition and runs for both forms. The comments that speak of two adapters, and of both counts reaching the total, would no longer hold for every instance, so they need rewording.

A test should pin down three things. The parameterless constructor and an explicit true should produce the same registrations and the same recordCount. An explicit false should leave recordCount equal to the engine adapter's own count, with nothing from the transmission adapter in the broker. A second Apply on an engine-only instance should throw just as it does on a full one, since skipping one adapter must not turn the profile into something that can be applied repeatedly.

@@ -1,9 +1,9 @@
 /*
- * Defines a profile whose Apply first applies two SourceAdapter instances to the broker and adds
- * each one's record count to the inherited recordCount. It then runs the same build, register and
- * route loop as the other profiles over its own entry list. That list is empty, so every
- * registration this profile makes comes from the two adapters. A second Apply on the same instance
- * throws.
+ * Defines a profile whose Apply first applies an engine SourceAdapter and, unless the profile was
+ * created without it, a transmission SourceAdapter to the broker, and adds each applied adapter's
+ * record count to the inherited recordCount. It then runs the same build, register and route loop
+ * as the other profiles over its own entry list. That list is empty, so every registration this
+ * profile makes comes from the adapters. A second Apply on the same instance throws.
  */
 namespace EcuProfiles2 {
     using Protocol;
@@ -19,7 +19,23 @@
         /// </summary>
         private bool applied;
 
-        public StavicD20DiProfile() {
+        /// <summary>
+        /// False when Apply must leave out the transmission adapter and its record count.
+        /// </summary>
+        private readonly bool includeTransmission;
+
+        /// <summary>
+        /// Creates the full profile, with both the engine and the transmission adapter.
+        /// </summary>
+        public StavicD20DiProfile() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates the profile with the engine adapter, and with the transmission adapter only if
+        /// includeTransmission is true.
+        /// </summary>
+        public StavicD20DiProfile(bool includeTransmission) {
+            this.includeTransmission = includeTransmission;
             this.keyPrefix = Resources.StringTable.Efr();
             this.description = Resources.StringTable.aNh();
             this.labels = new Dictionary<string, string>();
@@ -34,12 +50,14 @@
             // The engine adapter is applied and counted before the transmission adapter.
             SourceAdapter engineAdapter = new SourceAdapter(Resources.StringTable.EfS());
             engineAdapter.Apply(broker);
-            // Adds to the inherited recordCount rather than replacing it, so both adapters' counts
-            // end up in the total.
+            // Adds to the inherited recordCount rather than replacing it, so the count of every
+            // applied adapter ends up in the total.
             this.recordCount += engineAdapter.GetRecordCount();
-            SourceAdapter transmissionAdapter = new SourceAdapter(Resources.StringTable.Efs());
-            transmissionAdapter.Apply(broker);
-            this.recordCount += transmissionAdapter.GetRecordCount();
+            if (this.includeTransmission) {
+                SourceAdapter transmissionAdapter = new SourceAdapter(Resources.StringTable.Efs());
+                transmissionAdapter.Apply(broker);
+                this.recordCount += transmissionAdapter.GetRecordCount();
+            }
             foreach (PidEntry entry in this.BuildEntries()) {
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (sensor != null) {
